A stored annotation color has a slot for transparency, but we can neither set it nor get it back: every color is written as fully opaque. A half-transparent highlight therefore loses its opacity when saved. Let callers supply an opacity when a color is written, and let them read it back from a stored color. Colors written without one must keep exactly today's text.

The stored color form has four numbers, and ColorRegex captures all four, so the text format already has room for opacity. The writing side is what closes that door: FormatColorPt takes only a PdfRGBColor and puts a literal 1 in the last position. An orange of 1, 0.5, 0 comes out as {1.000000 0.500000 0.000000 1} however transparent the annotation is. Reading has the matching gap. The color parser probably returns only red, green and blue, since a PdfRGBColor has no place for a fourth value, so an alpha that some other writer stored is lost as well.

I want the opacity to be an optional last parameter of FormatColorPt with a default of 1. The document view model calls the method with just a color, and that call has to go on compiling and producing the same string. For reading I prefer a separate method, CreatePdfOpacity, over changing what the color parser returns, because a different return type would disturb whoever uses it now. Both readers can share ColorRegex, so there is still one definition of the form. That makes the header remark about each regex having a single user untrue, and it needs correcting, along with the comment that says alpha is always 1.

The number format needs care. Using F6 for alpha as for the other components would turn the default into 1.000000, which ColorRegex accepts but which differs from the text written today. The custom format 0.###### gives 1 for the default and 0.4 for 0.4, with at most six decimals. I format it with the invariant culture before the interpolation, which also keeps a format specifier away from the closing escaped braces. The color components still follow the current culture, so the comma replacement stays.

Range matters in both directions. ColorRegex admits no minus sign, so writing -0.5 as it stands would make the whole color unreadable, not merely its opacity; clamping to 0 through 1 avoids that. On reading, a negative number cannot match, so only the upper bound needs attention, and a stored 3 is read as 1. Text without the four-number form, such as yellow, has no opacity to offer and counts as opaque. A malformed number like 0.4.1 passes the pattern and then throws a FormatException from double.Parse, and I leave it loud instead of guessing a value.

With the orange above and an opacity of 0.4, the new output is {1.000000 0.500000 0.000000 0.4}, and CreatePdfOpacity returns 0.4 for it. Tests should pin the unchanged text when no opacity is passed, that round trip, the clamping of -0.5 to 0 and of 2 to 1, and the result of 1 for a color name. One run under a comma-decimal culture would guard the separators. Applying the opacity to annotations remains with the callers, who have to ask for it.

@@ -2,8 +2,8 @@
  * Converts between DevExpress PDF annotation types and the compact brace-delimited strings that
  * store them. The Create methods parse strings into quadrilaterals, colors, rectangles and ink
  * strokes. The Format methods write quads, inks and colors back in the shapes the matching regexes
- * accept. The methods share no state, and each GeneratedRegex is used only by its own parse
- * method.
+ * accept. The methods share no state; ColorRegex serves both the color and the opacity parse
+ * method, and every other GeneratedRegex is used only by its own parse method.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -77,8 +77,25 @@
     }
 
     /// <summary>
+    /// Reads the opacity from the fourth number of a {r g b a} string, capped at 1; color names and
+    /// anything else without that form count as fully opaque. Example: {1 0 0 0.4} yields 0.4.
+    /// </summary>
+    public static double CreatePdfOpacity(string color)
+    {
+        var colorRegexMatch = ColorRegex().Match(color);
+        if (!colorRegexMatch.Success)
+        {
+            return 1;
+        }
+        
+        // ColorRegex admits no minus sign, so only the upper bound has to be enforced.
+        double opacity = double.Parse(colorRegexMatch.Groups[4].Value, CultureInfo.InvariantCulture.NumberFormat);
+        return Math.Min(opacity, 1);
+    }
+
+    /// <summary>
     /// Four space-separated numbers without minus signs, the shape FormatColorPt writes; a negative
-    /// value fails the match and falls through to the name lookup.
+    /// value fails the match, so the color falls through to the name lookup and the opacity to 1.
     /// </summary>
     [GeneratedRegex(@"\{([\d.]+) ([\d.]+) ([\d.]+) ([\d.]+)\}")]
     private static partial Regex ColorRegex();
@@ -152,11 +169,17 @@
         i.Select(ink => $"{{{ink.X.ToString("F6", CultureInfo.InvariantCulture.NumberFormat)} {ink.Y.ToString("F6", CultureInfo.InvariantCulture.NumberFormat)}}}"))))}}}";
     }
     
-    public static string FormatColorPt(PdfRGBColor rgbColor)
+    /// <summary>
+    /// Writes {r g b a} with opacity as the fourth number, clamped to 0 through 1 because ColorRegex
+    /// reads no minus sign; full opacity is written as a plain 1.
+    /// </summary>
+    public static string FormatColorPt(PdfRGBColor rgbColor, double opacity = 1)
     {
-        // F6 follows the current culture, so commas are replaced with dots to keep the {r g b 1}
-        // form ColorRegex reads; alpha is always written as 1.
-        return $"{{{rgbColor.R:F6} {rgbColor.G:F6} {rgbColor.B:F6} {1}}}".Replace(',', '.');
+        var alpha = Math.Clamp(opacity, 0, 1).ToString("0.######", CultureInfo.InvariantCulture.NumberFormat);
+        
+        // F6 follows the current culture, so commas are replaced with dots to keep the {r g b a}
+        // form ColorRegex reads.
+        return $"{{{rgbColor.R:F6} {rgbColor.G:F6} {rgbColor.B:F6} {alpha}}}".Replace(',', '.');
     }
 
     [GeneratedRegex(@"\{([\d.]+) ([\d.]+)\}")]
